The ground check accepts any surface under the feet, however steep, so a character can stand on a near-vertical face. The wall check goes the other way and reports any ramp its rays reach as a wall, even one the character should be able to walk up. Designers need an optional limit, set in the inspector, for how steep a surface may be. Ground steeper than the limit should not carry the character, and ground-layer slopes within it should not block as walls. It must be off by default, so existing characters behave exactly as they do now.

CheckGround casts three rays down and keeps the highest hit. The only question it asks of a hit is whether its point lies above the best one so far. The surface normal is never looked at, so a 20 degree ramp and a 70 degree face are equally good ground. CheckWall is just as blind: it returns true as soon as either of its two sideways rays hits anything in wallCheckMask. Steepness decides what is floor and what is wall in a side scroller, and neither check considers it.

A 60 degree ramp shows both sides. Say its surface passes through the feet at (0,0,0) and rises to the right, with offset 0.5 and width 0.2. The centre ray hits at height 0. The right ray starts at 0.5 and hits at about 0.35, so CheckGround returns true with the 0.35 hit. The low wall ray runs at height 0.6 and meets the ramp about 0.35 away, inside the 0.4 reach, so CheckWall to the right is also true. The same ramp is ground and wall at once, and nobody can choose which it should be.

I want one angle to settle both questions, because two separate settings could drift apart and leave surfaces that are neither or both. With a limit of 50, the centre and right hits on that ramp are rejected. The left ray finds the surface about 0.35 below the feet, past its 0.15 reach, so CheckGround returns false, while CheckWall still returns true. With a limit of 65, CheckGround still returns the 0.35 hit, and the low wall ray no longer counts. The upper ray at 1.2 would meet the ramp only about 0.69 away, so CheckWall returns false.

The test belongs in CheckGround's condition, before the height comparison. If the highest hit were chosen first and judged afterwards, a steep ramp under one side would throw away flat ground under the other. Where flat ground ends at the feet and the 60 degree ramp begins there, the present lines return the hit at 0.35. Under a limit of 50 the flat hit at height 0 has to win. I judge only the hit each ray reports and do not look for walkable ground behind a rejected face, since such ground would be buried under it.

For walls the angle alone is not enough. The two checks use separate masks, so a sloped blocker may sit on a layer that is in wallCheckMask but not in groundCheckMask. Letting the character through it would walk them into something that can never carry them. A slope therefore stops being a wall only if its layer is also a ground layer. Each wall ray is judged separately, so a real wall met by the upper ray still blocks when the lower one meets a walkable ramp. Overhanging surfaces have an angle above 90 degrees and stay walls.

I prefer an explicit switch to a limit whose default of 90 means no limit. For ground that would be close to harmless, but in the wall check it would excuse every ground-layer face up to vertical. With the switch off, the angle is never computed and both methods answer as today. The limit itself starts at 50 and ranges from 1 to 89 degrees.

The angle is measured between the hit normal and straight up, so a surface tilted towards the camera counts as steep too. A ramp built at exactly the limit could fall on either side through float rounding, so a tolerance of 0.05 degrees keeps it walkable.

The motor asks for ground only when verticalSpeed is zero or below, and for walls only while walkSpeed is not zero. Both signatures stay as they are, so those calls need no change. On a face that is too steep the character probably keeps falling along it, and how that looks still has to be checked in a scene. Tests should pin the 60 degree ramp with the switch off, at 50 and at 65, the flat ground beside a steep ramp, and a walkable slope on a wall-only layer that still blocks.

@@ -25,6 +25,15 @@
         [SerializeField] private float groundRayWidth = 0.2f;
         [SerializeField] private float wallRayHeight = 1.2f;
         [SerializeField] private float wallCheckDistance = 0.4f;
+
+        [Tooltip("Ground steeper than the slope limit does not carry the character; ground slopes within it are not walls.")]
+        [SerializeField] private bool limitSlope = false;
+        [Tooltip("Steepest walkable slope in degrees; 0 is flat ground. Only used when Limit Slope is on.")]
+        [Range(1f, 89f)]
+        [SerializeField] private float slopeLimit = 50f;
+
+        /// <summary>Degrees of rounding error allowed, so a slope built at exactly the limit is walkable.</summary>
+        private const float SlopeTolerance = 0.05f;
 
         /// <summary>
         /// Shared by every cast. Physics.RaycastNonAlloc stores at most 16 hits, so further hits
@@ -66,8 +75,8 @@
         }
 
         /// <summary>Casts down at the center and both sides of the feet.</summary>
-        /// <param name="groundHit">The highest ground hit.</param>
-        /// <returns>True if ground is below the feet, within the check distance.</returns>
+        /// <param name="groundHit">The highest ground hit that is not too steep to stand on.</param>
+        /// <returns>True if walkable ground is below the feet, within the check distance.</returns>
         public bool CheckGround(Vector3 feet, out RaycastHit groundHit)
         {
             groundHit = default(RaycastHit);
@@ -77,9 +86,11 @@
                 // With feet at (0,0,0), offset 0.5 and width 0.2, the rays start at x -0.2, 0 and
                 // 0.2 at height 0.5. They reach 0.65 down, to 0.15 below the feet.
                 var origin = feet + Vector3.up * groundRayOffset + Vector3.right * (groundRayWidth * i);
-                // Keeps the highest hit over all three rays, so ground under any one side counts,
-                // and a step edge wins over lower ground.
+                // Keeps the highest walkable hit over all three rays, so ground under any one side
+                // counts, and a step edge wins over lower ground. Too steep hits are left out before
+                // the heights are compared, so they cannot hide flat ground under another ray.
                 if (Cast(origin, Vector3.down, groundRayOffset + groundCheckDistance, groundCheckMask, out RaycastHit hit)
+                    && IsWalkable(hit)
                     && (!found || hit.point.y > groundHit.point.y))
                 {
                     groundHit = hit;
@@ -95,8 +106,30 @@
         {
             // The lower ray starts 0.1 above where the ground rays start, so a step low enough for
             // CheckGround to find is not reported as a wall.
-            return Cast(feet + Vector3.up * (groundRayOffset + 0.1f), dir, wallCheckDistance, wallCheckMask, out _)
-                || Cast(feet + Vector3.up * wallRayHeight, dir, wallCheckDistance, wallCheckMask, out _);
+            return CastWall(feet + Vector3.up * (groundRayOffset + 0.1f), dir)
+                || CastWall(feet + Vector3.up * wallRayHeight, dir);
+        }
+
+        private bool CastWall(Vector3 origin, Vector3 dir)
+        {
+            if (!Cast(origin, dir, wallCheckDistance, wallCheckMask, out RaycastHit hit))
+            {
+                return false;
+            }
+            if (!limitSlope)
+            {
+                return true;
+            }
+            // A walkable slope is no wall, but only if its layer can carry the character. Slopes on
+            // wall-only layers still block.
+            bool isGroundLayer = (groundCheckMask & (1 << hit.collider.gameObject.layer)) != 0;
+            return !isGroundLayer || !IsWalkable(hit);
+        }
+
+        /// <returns>True if the slope limit is off or the surface hit is within it.</returns>
+        private bool IsWalkable(RaycastHit hit)
+        {
+            return !limitSlope || Vector3.Angle(hit.normal, Vector3.up) <= slopeLimit + SlopeTolerance;
         }
 
         private bool Cast(Vector3 origin, Vector3 dir, float distance, int mask, out RaycastHit nearest)
